When someone edits an input button and switches its action to a popup menu, the Menu tab quietly appears among the others. Nothing signals that there is now a further page to fill in, so it is easy to leave the menu unconfigured. Please make a Menu tab that has just become available stand out, and keep it standing out until the user opens it or the action changes away from popup menu. A button that already has a popup menu when its properties open should look as it does today. Tab captions and the current selection must not change.

UpdateStatus decides whether the Menu page exists for the user at all. It assigns xtraTabPageMenu.PageVisible from a single comparison, true when the design value of ButtonAction is PopupMenu and false for anything else. The assignment is the whole treatment: it takes no notice of whether the page was already there a moment earlier, so a page that has just appeared looks the same as one that has been there since the panel opened.

That matters because of when it happens. The action control finds the enclosing ucInputButtonProperties and calls UpdateStatus on it, so the page can appear while the user is working on another tab. They have just said that the button opens a menu, and the place to describe that menu turns up elsewhere on the tab strip with no cue. The information needed to give one is available right at the assignment: the value of PageVisible before it and the value after.

The most direct answer would be to jump to the Menu page as soon as it appears. I decide against it. If the action is picked from a list, and it probably is, someone moving through the choices with the keyboard would be thrown onto another page on the way past PopupMenu, while the action control is presumably still handling its own change. A visual mark leaves focus and selection alone and lets the user decide when to go there.

Changing the caption, for instance by adding an asterisk, is tempting too, but the header comment says tab selection is read and restored by caption text. A decorated caption would break that matching for exactly the page I want to advertise. The mark therefore has to live in the appearance of the header. A bold header font is enough to be noticed, works with whatever colours the skin uses, and leaves Text untouched.

The rule for marking is a transition, not a state. I read PageVisible into bWasShown before assigning it, then mark only if the page should be shown, was not shown before, the form is not loading, and the page is not already the selected one. If the page should not be shown, I clear any mark. When it was already visible and stays visible, neither branch runs, so later refreshes neither remove a pending mark nor bring back one the user has dealt with.

Loading needs its own exclusion. The Load handler raises _bFormLoading before initializing the children and lowers it only after UpdateStatus returns, so the first refresh always runs with the flag up. Without that check, a button that has had a popup menu all along could open with a bold tab, depending on the visibility the page starts with. Testing the existing flag keeps the mark for changes made while the panel is open, and I extend the comment there because the flag now carries this second meaning.

Take a panel opened on a button whose action is something other than PopupMenu. The page is hidden and PageVisible is false. The user picks PopupMenu and UpdateStatus runs. Under the present lines PageVisible becomes true and nothing else happens. Under the new lines bWasShown is false and bShowMenu is true, so PageVisible becomes true and the Menu header turns bold. A second UpdateStatus with the same action finds bWasShown true and leaves the header bold.

Now suppose the user changes their mind and picks another action without ever opening the page. Today PageVisible simply goes back to false. With the new lines it also goes to false, and MarkMenuTab(false) puts the earlier font back, so no stale mark waits behind the hidden page. If they then return to PopupMenu, that is a fresh transition and the header is marked again, which seems right since the menu has still not been looked at.

Opening the page is what ends the mark in the normal case. I subscribe to SelectedPageChanged on the tab control in the constructor, and the handler clears the mark when the page that became selected is xtraTabPageMenu. The event should fire for a selection made in code as well as for a click, so restoring the Menu tab by caption ought to count as opening it. Moving between other pages leaves the mark where it is.

Clearing must not flatten a look that the form designer may have chosen for that header. MarkMenuTab therefore remembers the current font and the UseFont option when it applies the mark, and restores both afterwards, the option last because assigning a font may switch it on. A flag makes the method do nothing when asked for the state it is already in, which prevents the bold font from being remembered as the earlier one.

The bold font is a GDI resource that this control creates, so it also has to release it. I create it on the first mark, which means most panels never allocate one, reuse it for later marks, and dispose of it from the control's Disposed event. By then the child controls should already be gone, so nothing paints with it. The remembered font belongs to the library or the designer, so I never dispose of that one. The constructor keeps its three parameters, so frmPromptLayout can go on creating the panel with the element, the prompt and itself.

A test should pin down the transitions: no mark after loading a button that already uses PopupMenu, a mark after switching to it in an open panel, the mark surviving a repeated UpdateStatus, and the mark gone after selecting the page or switching the action away. It should also check that the Menu caption is identical before and during the mark, and that the selected page does not move when the mark appears. How clearly the bold header shows under the skin in use still has to be checked by eye.

@@ -3,9 +3,12 @@
  * Appearance, Menu, Action), each filled by its own child control. On load, every child gets the
  * same element, parent form and shared tooltip controller, then UpdateStatus refreshes them all.
  * Layout changes reach only the Position and Font tabs. Tab selection is read and restored by
- * caption text, and the Menu tab is shown only while the button's action is a popup menu.
+ * caption text, and the Menu tab is shown only while the button's action is a popup menu. When the
+ * Menu tab appears after loading, its header is bold until the tab is opened or hidden again; the
+ * caption itself never changes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValsaRio.ucPromptLayout.InputButton
@@ -15,6 +18,18 @@
     /// </summary>
     public partial class ucInputButtonProperties : ucPromptPropertiesBase
     {
+        #region Private Members
+        // True while the Menu tab header is bold because the tab has just become available.
+        private bool _bMenuTabMarked = false;
+
+        // The header look from before the mark, put back when the mark is cleared.
+        private Font _MenuHeaderFont = null;
+        private bool _bMenuHeaderUseFont = false;
+
+        // Created on the first mark and owned by this control.
+        private Font _MenuHeaderBoldFont = null;
+        #endregion
+
         #region Constructor/Destructor
         public ucInputButtonProperties(EvneNex.Elements.ITElement Element, EvneNex.Prompts.ITPrompt Prompt, ValsaRio.frmPromptLayout ParentForm)
             : base(Element, Prompt, ParentForm)
@@ -24,6 +39,10 @@
             // Sets the scroll area's minimum to the design size (454x507), so a smaller host shows
             // scrollbars instead of squeezing the tabs.
             this.xtraScrollableControlButtonProperties.AutoScrollMinSize = this.xtraScrollableControlButtonProperties.Size;
+
+            // Opening the Menu tab clears its mark.
+            this.xtraTabControl.SelectedPageChanged += xtraTabControl_SelectedPageChanged;
+            this.Disposed += ucInputButtonProperties_Disposed;
         }
         #endregion
 
@@ -33,7 +52,8 @@
             try
             {
                 // The flag stays raised while the child tabs are initialized and refreshed, and is
-                // lowered only after UpdateStatus returns.
+                // lowered only after UpdateStatus returns. It also keeps that first refresh from
+                // marking the Menu tab as newly available.
                 _bFormLoading = true;
 
                 // All six children share one tooltip controller, so the BeforeShow handler below
@@ -72,7 +92,16 @@
 
                 // The Menu page is hidden for every action type except PopupMenu, judged by the
                 // design value.
-                xtraTabPageMenu.PageVisible = (Elem.ButtonAction.DesignValue == EvneNex.Elements.ITInputButton.ActionTypes.PopupMenu);
+                bool bShowMenu = (Elem.ButtonAction.DesignValue == EvneNex.Elements.ITInputButton.ActionTypes.PopupMenu);
+                bool bWasShown = xtraTabPageMenu.PageVisible;
+                xtraTabPageMenu.PageVisible = bShowMenu;
+
+                // Only the change from hidden to shown sets the mark, so later refreshes neither
+                // remove it nor bring it back.
+                if (!bShowMenu)
+                    MarkMenuTab(false);
+                else if (!bWasShown && !_bFormLoading && this.xtraTabControl.SelectedTabPage != xtraTabPageMenu)
+                    MarkMenuTab(true);
             }
             catch (Exception ex)
             {
@@ -140,6 +169,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Menu tab header in bold, or puts its earlier look back. The caption is left
+        /// alone because tabs are selected by it.
+        /// </summary>
+        private void MarkMenuTab(bool bMark)
+        {
+            if (bMark == _bMenuTabMarked)
+                return;
+
+            DevExpress.Utils.AppearanceObject header = xtraTabPageMenu.Appearance.Header;
+            if (bMark)
+            {
+                _MenuHeaderFont = header.Font;
+                _bMenuHeaderUseFont = header.Options.UseFont;
+                if (_MenuHeaderBoldFont == null)
+                    _MenuHeaderBoldFont = new Font(_MenuHeaderFont, _MenuHeaderFont.Style | FontStyle.Bold);
+
+                header.Font = _MenuHeaderBoldFont;
+                header.Options.UseFont = true;
+            }
+            else
+            {
+                // The option goes last, since assigning a font may switch it on.
+                header.Font = _MenuHeaderFont;
+                header.Options.UseFont = _bMenuHeaderUseFont;
+            }
+            _bMenuTabMarked = bMark;
+        }
+
+        private void xtraTabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            try
+            {
+                if (e.Page == xtraTabPageMenu)
+                    MarkMenuTab(false);
+            }
+            catch (Exception ex)
+            {
+                NorsaTec.ErrorLogging.LogException(ex);
+            }
+        }
+
+        private void ucInputButtonProperties_Disposed(object sender, EventArgs e)
+        {
+            if (_MenuHeaderBoldFont != null)
+            {
+                _MenuHeaderBoldFont.Dispose();
+                _MenuHeaderBoldFont = null;
+            }
+        }
+
         private void tooltipCtrl_BeforeShow(object sender, DevExpress.Utils.ToolTipControllerShowEventArgs e)
         {
             PropertyScriptToolTipButton oTT = e.SelectedObject as PropertyScriptToolTipButton;
